Emoticons that come from the same unlock source form a package, but the emoticon table can only return flat ID lists. Anything that shows emoticons by package has to regroup the rows and work out ownership for each one itself. We want the table to list the packages a player can see within a group, with each package's emoticon IDs, unlock source and whether the player owns it, owned packages first. It should also find the package a given emoticon belongs to. Visibility and ownership rules must stay as they are, and existing queries must return the same results.

The category answers questions about single rows and flat lists of IDs. At load it fills m_Groups, which maps a group number to the IDs of enabled rows, and that is the only index it keeps. The file's own overview says the list queries scan all rows, that IsAvailable decides visibility, IsUnlocked decides ownership, and CanSend needs both. Nothing there treats a set of emoticons with a common unlock source as one thing.

The row, however, already knows which set it belongs to. PackageKey joins UnlockType and UnlockValue, so type 1 with value 20 gives "1:20". Two rows with the same key open through the same source, so whatever decides visibility or ownership on the source side must come out the same for both. That makes the key the natural identity of a package, and I do not need a new column or a second notion of grouping.

GetDressPackage shows what the missing structure costs. It walks every row in dict, calls GetUnlockDress on each one, and only then drops disabled rows, rows without a dress and rows for another dress. If ten emoticons share one figure item, the same dress is resolved ten times. It also returns only IDs, so a caller learns neither the source nor whether the player owns it.

So I add a second index, m_Packages, from PackageKey to the enabled rows with that key. It is filled in OnInitialized in the same loop as m_Groups, after the same Disable check. Doing it there keeps the two indexes in step: a row is either in both or in neither. I store the rows rather than their IDs because the queries need Group and the unlock checks, and going back through a lookup for each ID would gain nothing.

Rows whose Group is 0 or below still go into the package index. It is tempting to leave them out, since IsAvailable hides them from every player, but GetDressPackage filters on Disable and the dress and never looks at Group. Dropping such rows at load would quietly shorten its result. The positive-group rule therefore belongs to the player-facing query and not to the index.

IsAvailable mixes two questions: whether the row itself may be listed, and whether its unlock source is open to this player. I split them. IsListed covers Disable and the positive group, and IsSourceAvailable takes over from the UnlockType check onward, with the checks after it left in place and in order. IsAvailable becomes the first followed by the second, so its answer is the same for every row and player, including the case where a row with no unlock condition is visible to a null player.

With that split, building a package is short. CreatePackage collects the IDs of listed rows that match the requested group, gives up if there are none, then asks the source question once through the first row. Collecting before asking means a package with nothing in the requested group never reaches the player checks. Group 0 means no group filter, as it does elsewhere in this category, while the listing rule still applies.

The alternative was to call IsAvailable and IsUnlocked for each row and regroup the survivors by key. That needs no split, but it repeats the dress resolution per row and leaves open what to do if rows of one package disagreed, which cannot happen because they share the source. Asking once per package states that fact directly. I also considered caching finished packages per player, but ownership changes during play, and a stale owned flag would be worse than a few checks over a handful of sources.

The result is a small class, EmoticonPackageInfo, holding the key, the unlock type and value, the sorted IDs and the owned flag. Its ID list is created afresh on every call, so a caller that reorders or trims it cannot damage the index. Passing out the rows from m_Packages would not have had that property. The name is deliberately more specific than "package" alone, since a panel or view class could plausibly use the shorter one; that still has to be checked when the project builds.

Order matters for anything that draws this. Owned packages come first, and within each half the package with the lowest ID leads. Every row has its own ID and sits in one package, so two packages never tie, and it does not matter that List.Sort is not stable. Ids[0] is safe in the comparison because CreatePackage never returns a package with an empty list. Sources with UnlockType None are expected to count as owned for everyone, so they land in the first half.

Take four enabled rows in group 1: ID 3 with type 0 and value 0, IDs 5 and 7 with type 1 and value 20, and ID 9 with type 1 and value 30. Suppose both figure items lead to visible skins and the player owns only the one behind 30. Today the best a caller gets is a flat list of 3, 5, 7 and 9 and a per-row ownership question. With the new query for group 1 the answer is "0:0" with 3, owned, then "1:30" with 9, owned, then "1:20" with 5 and 7, not owned.

For the dress behind figure item 20, GetDressPackage gives 5 and 7 both before and after. The difference is in the work: the present loop resolves a dress for all four rows, while the new one does it once for each of the three keys. If two figure items lead to the same dress, both keys match and their IDs are merged and sorted together, exactly as the row scan does. Its signature and the fresh sorted list it returns stay as they are.

Looking up a package by emoticon has its own edge. A disabled row may share its key with enabled ones, so going straight from key to index would return a package that does not contain the requested ID. GetVisiblePackage therefore returns null for an unknown ID or a row that is not listed before touching the index. After that check the key is certain to be present, since a listed row is enabled and every enabled row is indexed. It passes group 0, so the caller gets every listed emoticon of the source and not just those in one group.

Tests should pin down the agreement between the old and new answers. For any player and group, the IDs across all returned packages should equal those of GetVisibleGroup, and an ID should sit in an owned package exactly when CanSend is true. Beyond that I would cover a disabled row sharing a key with enabled ones, a row with Group 0 that appears in GetDressPackage but in no visible package, a null player who sees only packages without a condition, and the ordering from the example above.

@@ -1,7 +1,8 @@
 /*
  * Emoticon table rows are grouped, filtered and checked against a player here. After loading,
- * EmoticonConfigCategory publishes itself as Instance and builds an index from group to row IDs
- * that skips disabled rows. Its list queries scan all rows. Each row's IsAvailable decides
+ * EmoticonConfigCategory publishes itself as Instance and builds two indexes that skip disabled
+ * rows: group to row IDs, and package key to rows. GetVisibleGroup scans all rows, while the
+ * package and dress queries walk the package index. Each row's IsAvailable decides
  * visibility, IsUnlocked decides ownership, and CanSend requires both. A row unlocks through a
  * figure item whose skin leads to a dress config, so the figure item, unit dress, unit and item
  * open categories must be loaded before these checks run. Row fields are read from the table on
@@ -23,6 +24,11 @@
 		/// OnInitialized.
 		/// </summary>
 		protected Dictionary<int, List<int>> m_Groups;
+		/// <summary>
+		/// Maps a PackageKey to the enabled rows that share it; it is filled once in
+		/// OnInitialized and no list in it is ever empty.
+		/// </summary>
+		protected Dictionary<string, List<EmoticonConfig>> m_Packages;
 
 		public static EmoticonConfigCategory Instance;
 
@@ -45,13 +51,21 @@
 		{
 			base.OnInitialized();
 			m_Groups = new Dictionary<int, List<int>>();
+			m_Packages = new Dictionary<string, List<EmoticonConfig>>();
 			foreach (var config in dict.Values)
             {
-				// Disabled rows never enter the group index, so GetGroup excludes them for any
+				// Disabled rows never enter either index, so GetGroup excludes them for any
 				// nonzero group.
 				if (config.Disable)
 					continue;
 				CollectionHelper.Add(m_Groups, config.Group, config.Id);
+				// Rows without a positive group are kept here, because GetDressPackage returns them.
+				if (!m_Packages.TryGetValue(config.PackageKey, out var rows))
+				{
+					rows = new List<EmoticonConfig>();
+					m_Packages.Add(config.PackageKey, rows);
+				}
+				rows.Add(config);
 			}
 		}
 		/// <summary>
@@ -98,18 +112,69 @@
         {
 			List<int> list = new List<int>();
             
-			foreach (var config in dict.Values)
-			{
-				var dres = config.GetUnlockDress();
-				// Only enabled rows whose unlock chain resolves to the requested dress are kept;
-				// rows with no unlock dress are skipped.
-				if(config.Disable || dres is null || dres.Id !=  dressId)
-					continue;
-				list.Add(config.Id);
+			foreach (var rows in m_Packages.Values)
+			{
+				// All rows of a package share one unlock source, so the first row resolves the
+				// dress for the rest; packages with no unlock dress are skipped.
+				var dres = rows[0].GetUnlockDress();
+				if (dres is null || dres.Id != dressId)
+					continue;
+				foreach (var config in rows)
+					list.Add(config.Id);
 			}
 			list.Sort();
 			
 			return list;
+		}
+		/// <summary>
+		/// 获取玩家可见的表情套装，已解锁的排在前面
+		/// </summary>
+		/// <param name="group"></param>
+		/// <param name="player"></param>
+		/// <returns></returns>
+		public List<EmoticonPackageInfo> GetVisiblePackages(int group, Player player)
+		{
+			List<EmoticonPackageInfo> list = new List<EmoticonPackageInfo>();
+			foreach (var rows in m_Packages.Values)
+			{
+				var package = CreatePackage(rows, group, player);
+				if (package is null)
+					continue;
+				list.Add(package);
+			}
+			list.Sort(EmoticonPackageInfo.Compare);
+			return list;
+		}
+		/// <summary>
+		/// 获取表情所在的套装，不可见时返回null
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="player"></param>
+		/// <returns></returns>
+		public EmoticonPackageInfo GetVisiblePackage(int id, Player player)
+		{
+			// A disabled row can share its key with enabled ones, so the row is checked first.
+			var config = Get(id);
+			if (config is null || !config.IsListed)
+				return null;
+			return CreatePackage(m_Packages[config.PackageKey], 0, player);
+		}
+		private EmoticonPackageInfo CreatePackage(List<EmoticonConfig> rows, int group, Player player)
+		{
+			List<int> ids = new List<int>();
+			foreach (var config in rows)
+			{
+				// Group 0 means no group filter.
+				if (!config.IsListed || (group != 0 && config.Group != group))
+					continue;
+				ids.Add(config.Id);
+			}
+			// The unlock source is shared, so it is checked once for the whole package.
+			var source = rows[0];
+			if (ids.Count == 0 || !source.IsSourceAvailable(player))
+				return null;
+			ids.Sort();
+			return new EmoticonPackageInfo(source, ids, source.IsUnlocked(player));
 		}
 		/// <summary>
 		/// 是否能使用
@@ -142,7 +207,7 @@
 
 		/// <summary>
 		/// The key is built once on first read and cached; UnlockType 1 with UnlockValue 20 gives
-		/// "1:20".
+		/// "1:20". Rows with the same key share one unlock source and form one package.
 		/// </summary>
 		public string PackageKey
         {
@@ -177,9 +242,23 @@
 		/// <returns></returns>
 		public bool IsAvailable(Player player)
         {
+			return IsListed && IsSourceAvailable(player);
+		}
+		/// <summary>
+		/// 是否可展示
+		/// </summary>
+		public bool IsListed
+		{
 			// Disabled rows and rows without a positive group are hidden from every player.
-			if (Disable || Group <= 0)
-				return false;
+			get { return !Disable && Group > 0; }
+		}
+		/// <summary>
+		/// 解锁来源是否对玩家可见
+		/// </summary>
+		/// <param name="player"></param>
+		/// <returns></returns>
+		public bool IsSourceAvailable(Player player)
+		{
 			// Rows with no unlock condition are visible even when player is null.
 			if(UnlockType == EmoticonUnlock.None)
 				return true;
@@ -318,6 +397,38 @@
 		}
 	}
 
+	/// <summary>
+	/// 玩家可见的表情套装
+	/// </summary>
+	public class EmoticonPackageInfo
+	{
+		public readonly string Key;
+		public readonly int UnlockType;
+		public readonly int UnlockValue;
+		public readonly bool IsUnlocked;
+		/// <summary>
+		/// Sorted ascending, never empty, and created anew for each query.
+		/// </summary>
+		public readonly List<int> Ids;
+
+		public EmoticonPackageInfo(EmoticonConfig source, List<int> ids, bool isUnlocked)
+		{
+			Key = source.PackageKey;
+			UnlockType = source.UnlockType;
+			UnlockValue = source.UnlockValue;
+			IsUnlocked = isUnlocked;
+			Ids = ids;
+		}
+
+		public static int Compare(EmoticonPackageInfo a, EmoticonPackageInfo b)
+		{
+			// Unlocked packages come first, then the package with the lowest emoticon ID.
+			if (a.IsUnlocked != b.IsUnlocked)
+				return a.IsUnlocked ? -1 : 1;
+			return a.Ids[0].CompareTo(b.Ids[0]);
+		}
+	}
+
 	public class EmoticonUnlock
     {
 		public const int None = 0;
